Counted strings decide twice which catalogue a key comes from: once to find the string, and again to choose whose plural rules apply. The two decisions agree only because both spell out the same precedence by hand. Have that precedence settled in one place, so a string and the plural rules used for it cannot drift apart. Resolved texts, missing-string reports and exceptions must stay as they are.

Resolve already knows where a string comes from: it asks the primary catalogue, then the fallback, and returns from the branch that succeeds. It hands back only the resource, though, so the origin is lost. Plural needs that origin, because a count's form depends on the language that wrote the string, and it recovers it by asking the primary catalogue for the same key again and picking a language from the answer. The comment above that line admits the problem: it says the choice works "exactly as Resolve does", which is a promise kept only by whoever edits both places.

The simplest cure is for Resolve to report the language of the supplying catalogue along with the resource. An out parameter fits, since the catalogue's own TryGet already hands its result back that way. I considered returning a tuple, but the result is nullable and callers test it for null straight away; an out parameter leaves those tests as they are. A separate helper that picks the catalogue would still leave Plural making a second lookup, so it would tidy the wording without removing the repeated decision. The single-text path has no use for the language and can discard it.

Take an Urdu primary with an English fallback, and a counted key that only English has, with a count of 1. Today the primary is asked and misses, the fallback answers and the missing translation is reported; then the primary is asked a second time, misses again, and English is chosen for the plural rules. Afterwards the primary is asked once, the fallback answers, and English arrives with the resource, so the form selected is the same. If Urdu has the key, the primary is currently asked twice and Urdu is chosen; afterwards it is asked once and Urdu is still chosen.

A key that neither catalogue holds needs some value for the out parameter. I set it to the primary's language at the start and change it only in the fallback branch. Nobody reads it on a miss, because both callers go to Missing as soon as the resource is null. The report to the sink keeps naming the primary language, since that is the language lacking the translation; it must not pick up the fallback's tag by accident. The wrong-method exception in Plural still comes after the null check and before any form is selected.

Tests should pin the pairing rather than the number of lookups. Give the two catalogues languages whose rules differ for some count, then check that a key present only in the fallback takes the fallback language's form and yields exactly one missing-translation report against the primary. The companion case has the key in both catalogues and expects the primary's form with no report. The existing callers of Plural pass a key and a count, some with arguments, and nothing in that signature moves.

@@ -75,7 +75,7 @@
     {
         // Keys missing from both catalogues take the missing policy's form before any plural
         // check.
-        var resolved = Resolve(key);
+        var resolved = Resolve(key, out _);
         if (resolved is null)
             return Missing(key);
         if (resolved.IsPlural)
@@ -93,17 +93,15 @@
     {
         // A missing key returns the policy's form before the plural check, so a missing key never
         // throws the wrong-method error.
-        var resolved = Resolve(key);
+        var resolved = Resolve(key, out var language);
         if (resolved is null)
             return Missing(key);
         if (!resolved.IsPlural)
             throw new InvalidOperationException($"Resource '{key}' has a single text. Call Text.");
 
-        // Primary wins per key exactly as Resolve does, so the language deciding a count's form
-        // is the language that supplied the string rather than an inherited fallback tag.
-        var language = _primary.TryGet(key, out _) ? _primary.Language : _fallback.Language;
-        // The count picks the form by the supplying catalogue's plural rules: Urdu and English can
-        // choose different forms for the same count.
+        // The count picks the form by the plural rules of the language that supplied the string,
+        // which need not be the interface language: Urdu and English can choose different forms
+        // for the same count.
         var template = resolved.Form(PluralRules.Select(language, count));
         // The caller's map is copied, so adding the count never changes the caller's dictionary.
         var supplied = arguments is null
@@ -152,9 +150,14 @@
 
     /// <summary>Resolves the primary catalogue first, then the fallback (reported to the
     /// sink as a missing translation).</summary>
-    private StringResource? Resolve(ResourceKey key)
+    /// <param name="key">The key to look up.</param>
+    /// <param name="language">The language of the catalogue that supplied the string, or the
+    /// primary language when neither catalogue has the key.</param>
+    private StringResource? Resolve(ResourceKey key, out LanguageTag language)
     {
         // Each key is looked up in the primary catalogue first, so the primary wins key by key.
+        // This is the only place that decides it: the language travels with the string.
+        language = _primary.Language;
         if (_primary.TryGet(key, out var resource))
             return resource;
         if (_fallback.TryGet(key, out var fallbackResource))
@@ -162,6 +165,7 @@
             // A fallback hit still resolves, but it is reported against the primary language as a
             // missing translation.
             _missing?.MissingTranslation(key, _primary.Language);
+            language = _fallback.Language;
             return fallbackResource;
         }
         return null;
